The client can map or unmap only one remote account per call. A caller linking a whole set of accounts on a device has to write its own loop, and must track for itself how far that loop got when a call fails. We want MapRemoteAdUsersAsync and UnmapRemoteAdUsersAsync to accept several accounts for one device as well. They should be handled in the order given, stopping at the first failure, and the caller should be able to learn which accounts are already done. Existing single-account calls, and the operations the service receives, must stay as they are.

Mapping today works on a single account. MapRemoteAdUsersAsync puts deviceId, remoteUserId and localUserId into one object array and awaits InvokeTaskAsync with the operation name "MapRemoteAdUsers". The unmapping method does the same with two ids under "UnmapRemoteAdUsers". Both names are plural, yet each call carries exactly one remote user id. Linking the accounts of one device is naturally a job over a set, so every caller with more than one account has to supply the loop and decide what a failure in the middle means.

I want that loop to live next to the single calls, as overloads that take a collection. For mapping, a sequence of KeyValuePair<int, int> fits, with the remote user id as key and the local user id as value, so a plain dictionary can be passed directly. For unmapping, a sequence of remote user ids is enough. Each overload awaits the existing single-account method for every entry, which keeps the operation names and the array order in one place each. A dedicated bulk operation would save round trips, but the service would have to offer it, and nothing here suggests that it does.

The other candidate is starting all the calls together and awaiting them as a group. The header comment says that calls keep no state and can run in any order, so the client would allow it. I still prefer one at a time. With a group, a failure leaves the other calls running, and awaiting the combined task surfaces only one of the exceptions. Sequential calls give a simple rule: everything before the failing entry has completed, and nothing after it has been sent. The cost is that a long list takes as long as the sum of its calls, which seems acceptable for an administrative task.

Stopping at the first failure is useful only if the caller can tell where it stopped. The exception from InvokeTaskAsync probably does not say which account was involved, and a task that throws cannot also return a count. So I add an optional IProgress<int> parameter that receives the remote user id after each completed call. It defaults to null, and callers who do not care can leave it out. I make no attempt to undo earlier entries: an automatic unmap could fail too, and it could remove a link that existed before the batch began.

Take device 5 with the pairs 101 to 7, 102 to 8 and 103 to 9. At present the caller awaits the method three times, sending the arrays 5, 101, 7, then 5, 102, 8, then 5, 103, 9. With the overload, one call sends the same three arrays in the same order when the pairs are passed as a list. If the second one fails, 101 has been reported, the exception reaches the caller through the awaited task, and 103 is never sent. Unmapping 101 and 102 on device 5 likewise sends 5, 101 and then 5, 102.

The collection needs some care because the loop awaits between entries. A caller may well remove finished ids from its own pending list inside the progress callback, and enumerating that same list directly would then throw halfway through. I copy the entries into a List before the first call, which also means a lazy sequence that throws does so before anything is sent. An empty collection sends nothing and completes. A repeated remote user id is sent again in its turn, since judging that belongs to the service. One thing callers should know is that the standard Progress<int> class posts its callbacks, so a report can arrive slightly after the task has already faulted.

The single-account signatures stay untouched, and overload resolution cannot confuse an int with a collection, so existing calls bind as before. The new overloads sit on the class only. IesWindowsAgentContract is not extended, because any other implementer would then have to follow, so code holding only that interface does not gain them. The header comment claims that every method packs its own parameters and invokes a fixed operation, which stops being true, so it has to describe the collection variants as well. The collection types also need the System.Collections.Generic import.

A test should replace InvokeTaskAsync with a recorder, if the base class allows that, and pin down the operation name and array contents for each entry, in order. It should make the second of three calls fail, then check that only the first id is reported and the third is never sent. It should also cover an empty collection, a call without a progress argument, and a source list that is changed while the batch is running. The same cases apply to unmapping.

@@ -1,12 +1,15 @@
 /*
  * Async client calls for remote device operations, covering account mapping, device settings,
- * backup sync and backup reports. Every method packs its parameters into an object array in
- * declaration order and awaits the inherited InvokeTaskAsync with a fixed operation name. Methods
+ * backup sync and backup reports. Every method that sends a single operation packs its parameters
+ * into an object array in declaration order and awaits the inherited InvokeTaskAsync with a fixed
+ * operation name. The account mapping overloads that take a collection make one such call per
+ * entry, in the order given, and stop at the first failure. Methods
  * that return a value cast the first element of the returned array to the declared type. No state
  * is kept between calls, so they can run in any order.
  */
 namespace TalleRex.EnterpriseServer {
     using System;
+    using System.Collections.Generic;
     using System.Web.Services;
     using System.Web.Services.Protocols;
     using System.Xml.Serialization;
@@ -24,12 +27,45 @@
                         localUserId});
         }
         
+        /// <remarks>
+        /// Maps several accounts of one device. Each key is a remote user id and each value is the
+        /// local user id it is mapped to. The remote user id is reported to progress after its
+        /// call completes. Mappings made before a failure are not undone.
+        /// </remarks>
+        public async System.Threading.Tasks.Task MapRemoteAdUsersAsync(int deviceId, IEnumerable<KeyValuePair<int, int>> userMappings, IProgress<int> progress = null) {
+            // The entries are copied first, so the caller may change its collection between calls.
+            List<KeyValuePair<int, int>> pending = new List<KeyValuePair<int, int>>(userMappings);
+            foreach (KeyValuePair<int, int> mapping in pending) {
+                // An exception here ends the loop, so later entries are not sent.
+                await this.MapRemoteAdUsersAsync(deviceId, mapping.Key, mapping.Value);
+                if (progress != null) {
+                    progress.Report(mapping.Key);
+                }
+            }
+        }
+        
         /// <remarks/>
         public async System.Threading.Tasks.Task UnmapRemoteAdUsersAsync(int deviceId, int remoteUserId) {
             // Only the two ids are sent; there is no local user id when removing a mapping.
             await this.InvokeTaskAsync("UnmapRemoteAdUsers", new object[] {
                         deviceId,
                         remoteUserId});
+        }
+        
+        /// <remarks>
+        /// Removes the mappings of several remote users of one device. Each remote user id is
+        /// reported to progress after its call completes. Mappings removed before a failure are
+        /// not restored.
+        /// </remarks>
+        public async System.Threading.Tasks.Task UnmapRemoteAdUsersAsync(int deviceId, IEnumerable<int> remoteUserIds, IProgress<int> progress = null) {
+            // The ids are copied first, for the same reason as when mapping several accounts.
+            List<int> pending = new List<int>(remoteUserIds);
+            foreach (int remoteUserId in pending) {
+                await this.UnmapRemoteAdUsersAsync(deviceId, remoteUserId);
+                if (progress != null) {
+                    progress.Report(remoteUserId);
+                }
+            }
         }
         
         /// <remarks/>
